The remaining time on an activity row is worked out only when the row is redrawn, so it goes stale while the player keeps the list open. A row can go on showing time left for an activity that has already ended. The time should keep counting down while the row shows a running activity, and stop once it expires. The other labels should behave as before.

Redraw writes activityTime.text once, from the expiry minus ServerTime.UnixTimeStamp at that moment. Nothing in that branch arranges for the text to be written again, so it is a snapshot. With an expiry of 1000 and a server time of 400, GetRemainTimeText receives 600. Five seconds later the label still holds the text for 600, and it stays that way until something causes another redraw. For a value that is meant to be a countdown, that is misleading, most of all near the end.

I want the label to refresh itself once a second, recomputing from the server clock each time instead of decrementing a counter. A late or skipped tick then corrects itself on the next one. Calling the whole of Redraw every second would also work, but it repeats table lookups and rewrites labels that have not changed. I also avoid adding an Update method: the base class may well have its own for deferred redraws, and a second one here would hide it. A named Invoke that books the next refresh only when needed carries no such risk. It does rely on the renderer being a MonoBehaviour, which it probably is but which I should confirm.

The same calculation moves into UpdateRemainTime, and Redraw calls it where it sets the time today. With the values above, the first pass gives 600 as before, and a tick at server time 405 gives 595. With an expiry of 1000 and a time of 999, the row shows the text for 1, the next tick passes 0 or slightly less, and no further tick is booked. A row already expired when drawn, say at 1200, still passes -200 exactly as it does now and never starts ticking. I leave negative values unclamped, because GetRemainTimeText may treat them specially and changing that is not part of the request.

Rows can probably be handed new data, so a pending tick must not outlive the content it belongs to. Redraw therefore cancels it first, ahead of the null check, which covers both the early return and the case where no name row is found. Without that, an old tick could write a time into a row that has no activity name, and repeated redraws would stack up several chains of ticks. UpdateRemainTime also checks for a null activity itself, in case the data is cleared without a redraw following at once.

A test should pin down that the text follows the server clock without a redraw, that ticking ends at zero, that an expired row books nothing, and that redrawing twice leaves one pending refresh. It should also switch a running row to an activity without a name row and check that no time appears afterwards. Invoke follows scaled time, so a paused game would hold the label still, but the first tick after resuming shows the right value, provided that ServerTime keeps advancing, which I still have to check.

@@ -41,8 +41,32 @@
 		}
 	}
 	
+	// Seconds between two refreshes of the remaining time text.
+	private const float REMAIN_TIME_INTERVAL = 1f;
+	
+	/// <summary>
+	/// Writes the remaining time of the activity and books the next refresh while time is left.
+	/// Redraw cancels a booked refresh before it draws the row again.
+	/// </summary>
+	private void UpdateRemainTime ()
+	{
+		if (this.activity == null)
+			return ;
+		
+		// Remaining seconds are expiry minus current server time; for example, expiry 1000 and
+		// now 400 gives 600.
+		var remainSeconds = (int)activity.m_iExpireTime-ServerTime.UnixTimeStamp;
+		this.activityTime.text = DNMTimerManager.GetRemainTimeText(remainSeconds, TEXT_ID.ACTIVITY_TIME_TEXT);
+		
+		if (remainSeconds > 0)
+			Invoke("UpdateRemainTime", REMAIN_TIME_INTERVAL);
+	}
+	
 	protected override void Redraw ()
 	{
+		// A refresh booked for the previous content must not write into this row any more.
+		CancelInvoke("UpdateRemainTime");
+		
 		if (this.activity == null)
 			return ;
 		
@@ -59,9 +83,8 @@
 			
 			this.activityType.text = activityName.s_TYPE_NAME;
 			this.activityName.text = activityName.s_NAME;
-			// Remaining seconds are expiry minus current server time; for example, expiry 1000 and
-			// now 400 gives 600.
-			this.activityTime.text = DNMTimerManager.GetRemainTimeText((int)activity.m_iExpireTime-ServerTime.UnixTimeStamp, TEXT_ID.ACTIVITY_TIME_TEXT);
+			// Writes the time now and keeps it counting down until the activity expires.
+			UpdateRemainTime();
 		}
 		else
 		{
